Saving a form for offline use always fetches every attachment the page links to. On a phone with little space or a slow connection, one large video can cost more than the rest of the form, and the caller has no say in it. Callers should be able to decide, by filename, which attachments come along with the form. Any that are left out should still be reported with their id, name and content type, so the app can tell the user what is missing offline. Callers that express no preference must get exactly what they get today.

The operation finds attachments in two ways: one scan over anchor markup and one over escaped JSON. In both, as soon as the filename has been read from the match, a new GUID is created and DownloadFile is called for it. Nothing between reading the name and queueing the download asks whether the file is wanted. The only public trace of an attachment is the Attachments list, and that fills from the download callbacks, which is after the cost has been paid.

That makes the need structural. A caller could trim Attachments afterwards, but by then the bytes have been fetched and stored. I know the offline code passes operation.Attachments straight to inst.Files.AddRange, so whatever lands in that list ends up with the stored form. The decision therefore has to sit before DownloadFile, and the list has to keep meaning files that are really on the device.

The filename is the natural thing to decide on. At that point the code holds two facts about the attachment, the aid number and the name, and the name is what tells a video from a document. A size limit would be closer to what a user on a slow line cares about, but no size is at hand where the name is read, and finding one would probably take another request per attachment. I leave that out.

I make the option a function from filename to bool, AttachmentFilter, with null as the default. A plain on/off switch would be simpler, yet it forces all or nothing, and a form with one short PDF and one long video is the case that matters. A list of permitted extensions would also work, but it raises questions about letter case and leading dots that a caller can settle better in its own function. A filter that always returns false still gives the all-off behaviour.

Skipping silently would swap one problem for another, because a user who opens the form offline would not learn why a file is absent. So a rejected attachment goes into a second list, SkippedAttachments, as the same FileInfo type the first list uses. I don't want rejected entries in Attachments with an empty path: the code that copies that list into inst.Files would treat them like any other file, and something further on would probably try to open a location that does not exist.

Both scans build the same FileInfo with the same five assignments. With a third producer for skipped entries, I would rather have one createAttachmentInfo than three copies that can drift apart. It takes the aid, the filename and the path, and a skipped entry passes null for the path. The content type still comes from the extension without its dot, so report.pdf looks up pdf as it does now. For downloaded files the call stays inside the callback and inside the lock, so the lookup happens at the same moment as before.

The decision itself goes into acceptAttachment, which both loops call right after they have the filename. It returns true when no filter is set or the filter agrees; otherwise it records the entry and returns false. Keeping the recording there means neither scan can skip a file and forget to report it. Each loop has to move to the next match before continuing, since the while loop only advances through NextMatch, and a bare continue would spin on the same match forever.

Take a page with two anchors, one with the text report.pdf and aid=7, the other with intro.mp4 and aid=8, and a caller who wants no mp4 files. Today both names go to DownloadFile, and once both callbacks have run Attachments holds entries with FileId 7 and 8. With a filter that returns false for names ending in .mp4, only report.pdf is queued. Attachments ends with the entry for 7, and SkippedAttachments holds one entry with FileId 8, Filename intro.mp4 and a null LocalLocation.

With the filter left null, the same page behaves as it does now. The acceptance check returns true at once for both names, the GUID and the DownloadFile call follow unchanged, and the callback adds an object with the same FileId, LocalLocation, Uploaded, Filename and ContentType values. SkippedAttachments exists but stays empty. That is what existing callers get, because none of them can be setting a property that is new to them.

The name handed to the filter is exactly the text that becomes Filename: group 2 of the match for anchors, group 1 for the JSON form. I don't trim it or change its case. If the link text carries trailing white space, the filter sees it, and so does whoever reads Filename later. Cleaning it only for the filter would make the two disagree, and cleaning it for both would change stored names, which nobody asks for here.

A link that occurs twice deserves a thought. Each match gets its own GUID today, so the same file is queued twice and shows up twice in Attachments. The filter is asked once per match, and a rejected file that is linked twice is listed twice in SkippedAttachments. I keep the two lists parallel in this respect; a caller that wants a tidy message can group by FileId. If the aid is missing or not numeric, FileId is 0 in either list, so the filename is the better thing to show.

On threads, the existing comment says that callbacks may complete on different ones, hence the lock around Attachments. The skipped list is filled while a page is being processed, not from a callback, but several pages may well be processed at once, so I lock it in the same manner. I build the entry before taking the lock, and the filter also runs outside it, so a slow filter holds nobody up. SkippedAttachments gets no setter, which means the object being locked cannot be swapped midway.

Timing matters for whoever uses this. The filter is read each time a match is handled, so it has to be in place before the operation starts, and the property comment says so. The operation is created in WebPageDownloadOperation, so a caller's choice will have to reach that spot, or the object before it runs; how best to carry it there still has to be checked. A filter that throws will let its exception out of the scan, and I don't swallow it, since guessing an answer would hide a mistake in the caller.

Tests should pin down four things. Without a filter, both scans queue every attachment and the skipped list is empty. With a filter that rejects by extension, the rejected name never reaches DownloadFile and appears in SkippedAttachments with its aid and a null location. A rejected first match must not stop a second, accepted match from being queued, which guards the step to the next match. Finally, the JSON scan needs its own case for all of this, since it takes the name from a different group than the anchor scan.

@@ -4,7 +4,9 @@
  * scans its theme settings, which queues theme image downloads, then downloads the root page. Each
  * HTML page goes through ProcessHtml, which rewrites FileRouter.ashx links and root-relative CSS
  * urls. It then collects attachment links from both anchor markup and escaped JSON; attachment
- * downloads add to the shared Attachments list under a lock as they finish. FormId is read from
+ * downloads add to the shared Attachments list under a lock as they finish. An attachment whose
+ * filename AttachmentFilter rejects is not downloaded; it is listed in SkippedAttachments instead.
+ * FormId is read from
  * BasicWebService and feeds both the manifest URL and the draft request.
  */
 using HtmlAgilityPack;
@@ -69,6 +71,19 @@
 		public List<FormInstanceEntity.FileInfo> Attachments { get; set; } = new List<FormInstanceEntity.FileInfo>();
 
 		/// <summary>
+		/// Decides by filename whether an attachment is downloaded with the form: true downloads it,
+		/// false leaves it out. Null, the default, downloads every attachment. Set it before the
+		/// operation starts, since it is read as each attachment link is matched.
+		/// </summary>
+		public Func<string, bool> AttachmentFilter { get; set; }
+
+		/// <summary>
+		/// Attachments that AttachmentFilter left out. Entries have no LocalLocation, and a file
+		/// linked twice is listed twice, as it would be in Attachments.
+		/// </summary>
+		public List<FormInstanceEntity.FileInfo> SkippedAttachments { get; } = new List<FormInstanceEntity.FileInfo>();
+
+		/// <summary>
 		/// Read through BasicWebService, so that service must be set before Start or any read of
 		/// the manifest URL.
 		/// </summary>
@@ -111,6 +126,44 @@
 
 			ProcessAttachments(htmlString);
 			ProcessModernFormAttachments(htmlString);
+		}
+
+		/// <summary>
+		/// Asks AttachmentFilter about one attachment found by either scan. A rejected attachment is
+		/// recorded in SkippedAttachments, and the caller must not download it.
+		/// </summary>
+		private bool acceptAttachment(long aid, string filename)
+		{
+			Func<string, bool> filter = AttachmentFilter;
+			if (filter == null || filter(filename))
+			{
+				return true;
+			}
+
+			FormInstanceEntity.FileInfo skipped = createAttachmentInfo(aid, filename, null);
+			// Several pages may be processed at once, so additions are serialised here too.
+			lock (SkippedAttachments)
+			{
+				SkippedAttachments.Add(skipped);
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Describes one attachment of the form; path is null when the file was not downloaded.
+		/// </summary>
+		private FormInstanceEntity.FileInfo createAttachmentInfo(long aid, string filename, string path)
+		{
+			// The content type comes from the filename's extension without its dot, e.g.
+			// report.pdf looks up pdf.
+			return new FormInstanceEntity.FileInfo
+			{
+				FileId = aid,
+				LocalLocation = path,
+				Uploaded = true,
+				Filename = filename,
+				ContentType = MimeTypeUtil.GetMimeType(Path.GetExtension(filename).TrimStart('.'))
+			};
 		}
 
 		protected void ProcessAttachments(string htmlString)
@@ -133,6 +186,11 @@
 						long.TryParse(query["aid"], out aid);
                     }
 					string filename = match.Groups[2].Value;
+					if (!acceptAttachment(aid, filename))
+					{
+						match = match.NextMatch();
+						continue;
+					}
 					// A new GUID keys each cached file, so two matches of the same link get
 					// separate cache keys.
 					string fileGuid = Guid.NewGuid().ToString();
@@ -151,16 +209,7 @@
 						// on different threads.
 						lock (Attachments)
 						{
-							// The content type comes from the filename's extension without its
-							// dot, e.g. report.pdf looks up pdf.
-							Attachments.Add(new FormInstanceEntity.FileInfo
-							{
-								FileId = aid,
-								LocalLocation = path,
-								Uploaded = true,
-								Filename = filename,
-								ContentType = MimeTypeUtil.GetMimeType(Path.GetExtension(filename).TrimStart('.'))
-							});
+							Attachments.Add(createAttachmentInfo(aid, filename, path));
 						}
 					});
                 }
@@ -209,6 +258,11 @@
 						long.TryParse(query["aid"], out aid);
 					}
 					string filename = match.Groups[1].Value;
+					if (!acceptAttachment(aid, filename))
+					{
+						match = match.NextMatch();
+						continue;
+					}
 					string fileGuid = Guid.NewGuid().ToString();
 
 					DownloadFile(new FileCacheRequest(0, FileCacheType.OfflineFormAttachment, fileGuid)
@@ -223,14 +277,7 @@
 					{
 						lock (Attachments)
 						{
-							Attachments.Add(new FormInstanceEntity.FileInfo
-							{
-								FileId = aid,
-								LocalLocation = path,
-								Uploaded = true,
-								Filename = filename,
-								ContentType = MimeTypeUtil.GetMimeType(Path.GetExtension(filename).TrimStart('.'))
-							});
+							Attachments.Add(createAttachmentInfo(aid, filename, path));
 						}
 					});
 				}
